The capture channel lists and the scaling tables no longer line up for the SDE. Its list leaves out the electrical angle and the V-phase current. From the 26th entry on, an entry's position in that list is not its item number, so its scale column has to be worked out by hand. Callers also rebuild the 2^-Q · scale factor themselves. I want a way to go from a displayed item, or an item number, to its item number and its user-unit factor for a drive series. It should give the same column whichever list the item came from, and should fail loudly for "無" or an unknown item.

DSPDefine keeps one master table of item texts, Items, with "無" as item 0. Item k's format and scale sit in column k - 1 of ChannelQFormats and ChannelUserScales. The public lists derive from Items. ChannelRetrieveItems takes prefixes, so a position in those lists is still the item number. ChannelItems_SDE is built with a Where that drops indices 25 and 27. That keeps the texts right but throws away the numbers, and only the numbers reach the tables.

An example shows the gap. Position 25 of ChannelItems_SDE is "U相電流 (%)", which is item 26, column 25. Position 26 is "d軸電流 (%)", item 28. Code that treats an SDE position as an item number lands one column early at position 25 and two early from 26 on. At position 25 it gets the electrical angle's column, where Scale gives 1 and Formats gives Q0. The U-phase current has Q13 and scale 100, so its factor is 2^-13 · 100, about 0.0122. Reading it with the wrong column gives 1, a value more than 80 times too large. At the end of the list, position 37 is "共振頻率 (Hz)", item 39. Taken as an item number, 37 would instead reach "龍門位置差 (pulse)".

Callers also compute the factor themselves, as Math.Pow(2, -Q) times a ChannelUserScales entry. Each guards the series index against GetLength(0) separately. That formula belongs next to the tables that define it.

One option is a second table of formats and scales laid out in SDE order. That would copy data that already has one home, and two tables drift. Another option is to patch callers to shift positions past 25 and 27, but that hard-codes the gaps twice. Instead, I will state the gaps once. A public ChannelItemNumbers_SDE array holds the item number of each SDE entry, built from the same condition, i != 25 && i != 27. ChannelItems_SDE then becomes a Select over those numbers into Items. Its contents and order do not change, so the combo boxes filled from it show exactly what they show today, and the test that counts ChannelRetrieveItems[1] is untouched. Static fields initialise in text order, so the number array has to be declared before ChannelItems_SDE.

Next to ChannelUserScales I add ItemNumber, which maps an item's text to its number. Because every list is cut from Items, a displayed text identifies its item whichever list it came from, and an unknown text gives -1. UserMultiplier then returns 2^-ChannelQFormats[1][item - 1] · ChannelUserScales[series, item - 1]. One overload takes the item number and another takes the text. ChannelQFormats[1] covers all Items.Length - 1 columns, so every item from 1 to 39 has a format. Row 0 stops at 20 columns and is not meant for this.

For edge cases, "無" is item 0 and has no column, so it and -1 throw ArgumentOutOfRangeException on the item argument, as does anything at or past Items.Length. A series outside the rows of ChannelUserScales throws on the series argument. A silent 0 or 1 would put wrong numbers on a chart, and callers that already check GetLength(0) never reach that throw. I describe series only as the row of ChannelUserScales, the same index callers pass today. The class summary gets a sentence pointing to the new lookups. The new members need Array.IndexOf, ArgumentOutOfRangeException and Math, so the file gains using System.

A test should check that ChannelItemNumbers_SDE has 38 entries and skips 25 and 27. It should check that Items-by-number matches ChannelItems_SDE element for element. ItemNumber("U相電流 (%)") should be 26. UserMultiplier(0, "馬達速度 (rpm)") should be 6000 / 8192 = 0.732421875, the same value the integer overload gives for item 8. UserMultiplier(0, "無") and UserMultiplier(0, "xyz") should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace GalvoNor
@@ -6,7 +7,9 @@
     /// The drive's capture channels: the items a capture can record (item 0 is none; item k is
     /// column k - 1 of the tables), their fixed-point formats and their scales to user units
     /// (value = raw · 2^-Q · scale). The scale table has one row per drive series (the 1-based
-    /// number the drive reports at 0x0251, Properties.Settings ServoSeries).
+    /// number the drive reports at 0x0251, Properties.Settings ServoSeries). A list that leaves items
+    /// out (the SDE's) maps back to item numbers through ChannelItemNumbers_SDE or ItemNumber, and
+    /// UserMultiplier gives an item's factor to user units.
     /// </summary>
     public static class DSPDefine
     {
@@ -28,9 +31,15 @@
         public static readonly string[][] ChannelRetrieveItems = { Items.Take(21).ToArray(), Items.Take(38).ToArray() };
 
         /// <summary>
+        /// The item number of each entry of ChannelItems_SDE: from the electrical angle's place on,
+        /// the position in that list is no longer the item number.
+        /// </summary>
+        public static readonly int[] ChannelItemNumbers_SDE = Enumerable.Range(0, Items.Length).Where(i => i != 25 && i != 27).ToArray();
+
+        /// <summary>
         /// The SDE's 38 items: all but the electrical angle and the V-phase current.
         /// </summary>
-        public static readonly string[] ChannelItems_SDE = Items.Where((item, i) => i != 25 && i != 27).ToArray();
+        public static readonly string[] ChannelItems_SDE = ChannelItemNumbers_SDE.Select(i => Items[i]).ToArray();
 
         /// <summary>
         /// Fixed-point format of each item (column k - 1 for item k): speeds, torques, currents,
@@ -46,6 +55,35 @@
         /// Scale of each item per drive series: 2^13 is 6000 rpm, 100 % or 10 V.
         /// </summary>
         public static readonly double[,] ChannelUserScales = Scales(56, Items.Length - 1);
+
+        /// <summary>
+        /// The item number of an item's text as the lists show it, or -1 if no item has that text.
+        /// </summary>
+        public static int ItemNumber(string item)
+        {
+            return Array.IndexOf(Items, item);
+        }
+
+        /// <summary>
+        /// Factor from a raw capture value of an item to user units (2^-Q · scale) for a drive series
+        /// (the row of ChannelUserScales). Item 0 has no column and is rejected.
+        /// </summary>
+        public static double UserMultiplier(int series, int item)
+        {
+            if (series < 0 || series >= ChannelUserScales.GetLength(0))
+                throw new ArgumentOutOfRangeException(nameof(series));
+            if (item < 1 || item >= Items.Length)
+                throw new ArgumentOutOfRangeException(nameof(item));
+            return Math.Pow(2, -ChannelQFormats[1][item - 1]) * ChannelUserScales[series, item - 1];
+        }
+
+        /// <summary>
+        /// Factor to user units of an item given by its text, from whichever list it was picked.
+        /// </summary>
+        public static double UserMultiplier(int series, string item)
+        {
+            return UserMultiplier(series, ItemNumber(item));
+        }
 
         private static int[] Formats(int count)
         {
